The free-fall player only steers well if the device is held perfectly flat. Steering reads the raw sideways accelerometer value straight into the movement. So a hand that rests slightly tilted makes the faller drift to one side for the whole run. Sensor noise also shows up directly as a jittery sideways shake.

Steering should be measured against the angle the player is holding when the game starts. Small tilts around that angle should be ignored, and the reading should be smoothed. The game should also be able to recalibrate the neutral angle on request.

Today `Update` takes `Input.acceleration.x` as it is, multiplies it by `tiltSensitivity` and `Time.deltaTime`, and subtracts the result from `splineOffset` along x. The offset is then clamped to `maxSplineOffset`. Zero tilt is the only input that leaves the faller still, and zero here means the device is level along its x axis. Nobody plays a phone like that. Someone holding it at a slight 0.05 g angle moves 80 × 0.02 × 0.05 = 0.08 units every 0.02 s frame, which is 4 units a second. That pins them against one side of the clamp within about a second unless they keep correcting. The raw reading is also noisy, and every frame's noise becomes sideways motion, so the faller shimmers even when the hand is steady.

The cause is that there is no notion of a neutral angle, no tolerance around it, and no filtering. I want to fix all three in the input path only. `LateUpdate`, the clamp and the way `splineOffset` feeds the position stay as they are.

The neutral angle belongs to the game's own lifecycle. The class already subscribes to `EventManager.OnGameStart`, but `OnGameStart` is empty. That is the natural moment to capture how the player is holding the device. I'll put the capture in its own public method so a pause menu or settings screen can offer a recalibrate action later. `OnGameStart` will call it when a new `calibrateOnGameStart` flag is set, which defaults to true. The capture clamps the reading to plus or minus `maxNeutralTilt`, default 0.5 g. Without that, a player who starts with the phone almost on its side would set a neutral near 1 g and be left with almost no room to steer further that way. The cost is that someone who really starts at 0.8 g sees a relative tilt of 0.3 and drifts until they straighten up. That is still a clear signal to correct, rather than a control that silently stops working.

The filtered value is reset to zero whenever a new neutral is captured. Capture happens while the player holds the device at neutral, so the relative tilt is zero at that moment and a zero starting filter matches it. I also reset the filter in `Reset`, which runs from the pre-game event. That way a run never starts with leftover smoothing from the previous one. I put that reset ahead of the `follow != null` check, because the filter has nothing to do with the follower. The neutral itself is not cleared there. The next game start recalibrates it anyway, and if calibration on start is turned off, a neutral set by hand should survive between runs.

For smoothing I considered the obvious `Mathf.Lerp(filtered, raw, k)` with a fixed `k`. But that ties the response to frame rate, and this code already scales motion by `Time.deltaTime`. So the blend factor is `1 - Mathf.Exp(-tiltSmoothing * Time.deltaTime)`, which gives the same time constant at 30 or 60 frames per second. A `tiltSmoothing` of zero or less turns filtering off and uses the relative tilt directly, for anyone who wants the old snappy feel.

The order matters. I filter the relative tilt first and apply the dead zone to the filtered value. If the dead zone came first, noise hovering around the threshold would flick the input between zero and a small value. Filtering first keeps the value that crosses the threshold steady. The dead zone subtracts `tiltDeadZone`, default 0.05 g, from the magnitude and keeps the sign. I don't rescale the remainder to the full range: the existing comment's arithmetic stays easy to follow, and `tiltSensitivity` can be raised if the top speed feels low. Below the threshold the result is exactly zero, so a steady hand produces no motion at all.

Now one input under both versions, with sensitivity 80 and a 0.02 s frame. A player who calibrated level and then holds a steady 0.5 g tilt gets x reduced by 0.8 per frame today. Once the filter has settled under the new code, the relative tilt is 0.5, the dead zone leaves 0.45, and x drops by 0.72 per frame. On the first frame after a sudden jump from level to 0.5, the blend with smoothing 10 is 1 − e^(−0.2) ≈ 0.181. The filtered value becomes about 0.091, the dead zone leaves about 0.041, and x moves by roughly 0.065 instead of the full 0.8. The response ramps up over a few tenths of a second instead of snapping.

The second input is the drift case. A player holding a constant 0.05 g at game start is captured as neutral 0.05. Their relative tilt is 0 and the faller does not move, where today it slides 0.08 per frame. Even without calibration, for example with the flag off and neutral at zero, that 0.05 sits right at the dead zone. The magnitude minus the dead zone is not greater than zero, so the input is still zero.

The comment inside `Update` gives the 0.8 example based on raw tilt. It has to change to describe a calibrated, settled tilt and the 0.72 figure. The header comment at the top says `Update` simply adds the tilt, so it needs a short mention of calibration, filtering and the dead zone. The clamp comment stays true: only x changes, and the clamp itself is untouched.

Callers are unaffected. The host scene setup only assigns `follow`. `FreeFallGenerator` reads `Singleton` and `maxSplineOffset`, and `GameManager` toggles the game object. None of those members change. The tests drive the game in the editor, where the accelerometer probably reads zero. With a zero neutral and a zero filter, the new path gives zero input just as the old one did, so the positions they sample should come out the same.

A test should pin a few things down. With calibration at a non-zero tilt and the same tilt held, the offset should stay at zero. A tilt inside the dead zone should produce no motion. A held tilt should converge to the dead-zoned value, with a first-frame step below that value when smoothing is on. With smoothing at zero, the step should equal the dead-zoned value on the first frame. Calibrating at a tilt beyond `maxNeutralTilt` should store the clamped neutral. The pre-game reset should clear any leftover filtered tilt.

One subtle point is that the filter state lives in a field updated inside the reading method, so the method must run exactly once per `Update`. It does, because `Update` is its only caller. When the object is deactivated on death, `Update` stops and the filter simply freezes until the next pre-game reset clears it.

@@ -1,6 +1,8 @@
 /*
  * Player body for the free-fall stage: it rides a FollowSpline and shifts sideways from it
- * according to device tilt. Update adds the tilt to splineOffset and clamps it, and LateUpdate
+ * according to device tilt. The tilt is read relative to a neutral angle captured at game start,
+ * low-pass filtered and stripped of a small dead zone. Update adds that tilt to splineOffset and
+ * clamps it, and LateUpdate
  * then places the transform at the follower's position plus that offset and copies the follower's
  * rotation. The instance registers itself as the static Singleton that FreeFallGenerator reads,
  * and the pre-game event resets the offset and the follower.
@@ -16,6 +18,17 @@
 
         public float maxSplineOffset = 5.0f;
         public float tiltSensitivity = 80f;
+
+        [Tooltip("Tilt (in g) around the calibrated neutral that is ignored, so a resting hand does not drift the faller.")]
+        public float tiltDeadZone = 0.05f;
+        [Tooltip("How quickly the filtered tilt follows the accelerometer. Higher is snappier, zero or less disables filtering.")]
+        public float tiltSmoothing = 10f;
+        [Tooltip("Largest neutral tilt (in g) that calibration accepts, so steering keeps range on both sides.")]
+        public float maxNeutralTilt = 0.5f;
+        public bool calibrateOnGameStart = true;
+
+        private float neutralTilt;
+        private float filteredTilt;
 
         public Animator anim;
         public Transform cameraTransform;
@@ -55,10 +68,10 @@
         {
             base.Update();
 
-            float tiltValue = Input.acceleration.x;
+            float tiltValue = ReadTilt();
 
-            // Tilting right moves the offset left. With sensitivity 80, a tilt of 0.5 and a 0.02 s
-            // frame, x drops by 0.8.
+            // Tilting right moves the offset left. With sensitivity 80, a settled tilt of 0.5 past
+            // the neutral, the default 0.05 dead zone and a 0.02 s frame, x drops by 0.72.
             splineOffset -= tiltSensitivity * Time.deltaTime * tiltValue * Vector3.right;
 
             // splineOffset starts at zero and only x changes here, so this clamp keeps x within
@@ -67,6 +80,30 @@
             {
                 splineOffset = splineOffset.normalized * maxSplineOffset;
             }
+        }
+
+        /// <summary>
+        /// Returns the sideways tilt relative to the calibrated neutral, low-pass filtered so
+        /// accelerometer jitter does not shake the faller, with the dead zone taken off.
+        /// Must run once per Update because it advances the filter.
+        /// </summary>
+        private float ReadTilt()
+        {
+            float relative = Input.acceleration.x - neutralTilt;
+
+            if(tiltSmoothing <= 0f)
+            {
+                filteredTilt = relative;
+            }
+            else
+            {
+                float blend = 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime);
+                filteredTilt = Mathf.Lerp(filteredTilt, relative, blend);
+            }
+
+            float magnitude = Mathf.Abs(filteredTilt) - tiltDeadZone;
+
+            return magnitude > 0f ? Mathf.Sign(filteredTilt) * magnitude : 0f;
         }
 
         /// <summary>
@@ -87,6 +124,8 @@
 
         protected void Reset()
         {
+            filteredTilt = 0f;
+
             if(follow != null)
 			{
 				splineOffset = Vector3.zero;
@@ -117,8 +156,22 @@
             EventManager.TriggerPlayerDeath();
         }
 
+        /// <summary>
+        /// Takes the current device tilt as the neutral steering angle, limited to
+        /// plus or minus maxNeutralTilt, and clears the filtered tilt.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            neutralTilt = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+            filteredTilt = 0f;
+        }
+
         private void OnGameStart()
         {
+            if(calibrateOnGameStart)
+            {
+                CalibrateTilt();
+            }
         }
     }
 }
